A computer whose destination world was never set, or whose destination no longer matches a world the game knows, still plays out the whole departure when it is used. The player is frozen, the borders come up and the sound is cut for a trip that has nowhere to go. Using such a computer should leave the player and the world exactly as they were, and an error should say which computer is at fault and why. The same protection should cover code that starts the computer sequence directly. Computers with a valid destination must behave as today.

The destination of this interaction is a plain Guid that starts out as Guid.Empty, and nothing forces anyone placing a computer in a level to fill it in. Interact hands that value straight to UseComputer and runs the result as a coroutine. UseComputer in turn opens with FreezeForCutscene and CinematicBorder, without asking whether the destination means anything. An unset or outdated destination is therefore discovered, if at all, only after the sequence is under way.

That order is the real trouble. By the file's own description the sequence freezes the player, shows borders, stops music and UI sounds, saves the current position and may carry the palette over, all before it switches scenes. What the scene switch does with an id that resolves to nothing is decided elsewhere; it probably throws or lands on an empty scene, but either way the visible and saved effects have already happened. The decision has to come before the first of them.

There are two distinct bad inputs. One is Guid.Empty, the default, which means nobody chose a world. The other is a non-empty id that no longer resolves to a WorldAsset, because the world was deleted or the id belongs to some other kind of asset. Checking only for Guid.Empty would be the smallest fix, but it would let the second case through. Looking the id up through Game.Data.TryGetAsset covers both, yet I still keep the empty case separate, since "no destination world was set" tells a level designer much more than an id made of zeros.

UseComputer is public and static, so other code can start it with any id it likes. The guard therefore has to live there, above the two using declarations, or direct callers would keep the old problem. Ending the iterator with yield break at that point means neither disposable is ever created, so there is nothing to undo. Because it is an iterator, the check runs when the coroutine is first advanced and not when the method is called, and I want the method's summary to say that the sequence ends before it has any effect.

I also check in Interact, although the coroutine would catch the same ids. Only Interact has the interacted entity in hand, and its EntityId is what lets someone find the broken computer in a level with several of them. Passing the entity into UseComputer would change a public signature just for a message. The price is a second lookup on a valid interaction, which happens once per use and not per frame. Both places share one private helper, so they cannot drift apart on what counts as a usable destination.

Take a computer with entity id 12 and ComputerScene left at Guid.Empty. Today Interact starts the coroutine, and the freeze and the border begin for a destination of all zeros. With the guard, Interact logs "Computer entity 12 cannot be used: no destination world was set." and returns, so no coroutine starts. If ComputerScene holds the id of a deleted world, today's path is the same as before, whereas the new message says that the destination, with its id, is not a known world asset. If the id resolves to a WorldAsset, the helper returns true and the sequence runs with the same arguments as now.

The helper returns a bool and hands the explanation back through an out string, set to string.Empty on success. That keeps it free of nullable annotations, which these lines do not use, and leaves each caller to put its own context in front. It needs the Murder namespace for Game, while WorldAsset is already used in the attribute on ComputerScene. I choose GameLogger.Error over an exception because a misconfigured prop should not bring down a running game.

One assumption still has to be checked: that world assets are registered in Game.Data by the time a player can interact with anything. The scene switch probably resolves the destination through the same data, in which case the guard cannot refuse a world that would have loaded. I also leave alone a destination equal to the current world, because returning to the same world may be intended and nothing here marks it as wrong.

Tests should pin down three inputs: an empty id, an unknown non-empty id and the id of a registered world. For the first two, advancing the iterator from UseComputer once should report that it has finished, with no freeze or border left in the world, and Interact should start no coroutine. For the third, the first advance should yield a wait as it does now. The exact wording matters less than the entity id appearing in the message from Interact.

@@ -1,12 +1,14 @@
 /*
  * An interaction that runs a coroutine to move the player into another world. It freezes the
  * player, shows cinematic borders, stops music and UI sounds, and saves the current position. It
- * can also carry the palette over before fading and switching scenes.
+ * can also carry the palette over before fading and switching scenes. If the destination is not a
+ * known world, it logs an error and does none of this.
  */
 using Bang;
 using Bang.Entities;
 using Bang.Interactions;
 using Bang.StateMachines;
+using Murder;
 using Murder.Attributes;
 using Murder.Core.Sounds;
 using Murder.Messages;
@@ -25,7 +27,8 @@
     public readonly struct UseComputerInteraction : IInteraction
     {
         /// <summary>
-        /// Scene guid to travel to on interact.
+        /// Scene guid to travel to on interact. While this is empty or does not match a world
+        /// asset, interacting only logs an error.
         /// </summary>
         [GameAssetId<WorldAsset>]
         public readonly Guid ComputerScene = Guid.Empty;
@@ -36,12 +39,30 @@
         
         public void Interact(World world, Entity interactor, Entity interacted)
         {
+            // Checked here as well, since only this method knows which entity is misconfigured.
+            if (!IsKnownWorld(ComputerScene, out string problem))
+            {
+                GameLogger.Error($"Computer entity {interacted.EntityId} cannot be used: {problem}");
+                return;
+            }
+
             // Running it as a coroutine lets the waits below span frames after Interact returns.
             CoroutineServices.RunCoroutine(world, UseComputer(world, interactor, ComputerScene, Flags));
         }
 
+        /// <summary>
+        /// Plays the departure sequence and moves to <paramref name="targetWorld"/>.
+        /// If that is not a known world, this logs an error and ends before it has any effect.
+        /// </summary>
         public static IEnumerator<Wait> UseComputer(World world, Entity target, Guid targetWorld, UseComputerFlags flags)
         {
+            // This must stay ahead of the freeze and border, so there is nothing to undo.
+            if (!IsKnownWorld(targetWorld, out string problem))
+            {
+                GameLogger.Error($"Unable to start the computer sequence: {problem}");
+                yield break;
+            }
+
             using var _ = new FreezeForCutscene(world, FreezeForCutsceneFlags.StopPlayer);
             using var cinematicBorder = new CinematicBorder(world);
             
@@ -74,5 +95,27 @@
             // switch before disposal.
             yield return Wait.ForSeconds(0.1f);
         }
+
+        /// <summary>
+        /// Whether <paramref name="targetWorld"/> matches a world asset.
+        /// When it does not, <paramref name="problem"/> says why.
+        /// </summary>
+        private static bool IsKnownWorld(Guid targetWorld, out string problem)
+        {
+            if (targetWorld == Guid.Empty)
+            {
+                problem = "no destination world was set.";
+                return false;
+            }
+
+            if (Game.Data.TryGetAsset<WorldAsset>(targetWorld) is null)
+            {
+                problem = $"destination {targetWorld} is not a known world asset.";
+                return false;
+            }
+
+            problem = string.Empty;
+            return true;
+        }
     }
 }
